When the viewer is set to use received colours, every milling tool part takes its colour from the tool data even if no colour was ever set there for that part. Such a part ends up with an empty colour, although the user has a perfectly good milling colour configured for it. We want a part without a received colour to use its own configured milling colour instead, while the other parts of the same tool keep the colours they did receive. Deliberately sent colours, including black, must stay as sent, and nothing should change when received colours are switched off.

Each of the four milling parts answers GetColor in the same way. It asks ShouldUseReceivedColors, and if that is true it returns a field of m_tool.ToolInfo: HolderColor, ArborColor, ShaftColor or CuttingPartColor. Otherwise it returns the matching adapter setting, such as GetMillingHolderColor. The decision is all or nothing: once the switch is on, the configured colour is never consulted, whatever the received field contains.

That matters because System.Drawing.Color is a struct, and a colour nobody assigned is Color.Empty rather than null. There is no failure to notice; the value simply flows on to whoever asked for the colour. Color.Empty has zero in all four channels, and since the opacity of milling parts comes separately from GetMillingToolAlpha, the part is probably drawn black instead of vanishing. A tool sent with a flute colour but no arbor colour is a plausible input, and I would expect it to give a black arbor in an otherwise sensible picture.

The useful behaviour is a fallback decided per part. The switch expresses a preference for received colours, and honouring it where a colour exists while using the configured one where none does seems the natural reading. Turning the whole tool back to configured colours as soon as one field is empty would be worse, because it would throw away colours that were really sent. So the holder, arbor, shaft and flute each have to decide on their own value.

The smallest way to do this is to add an emptiness check to each of the four conditions. I don't like it, because the rule would then exist in four copies, and the copies already differ only in which field and which adapter call they name. Instead I put the rule once in RenderableMillingToolPartMesh, which already supplies GetAlpha for every milling part, and let each part state just two facts: GetReceivedColor and GetConfiguredColor. The base GetColor combines them.

I make those two methods abstract rather than virtual with some default. A default colour would let a new part forget one of them and quietly show the wrong thing, whereas an abstract member makes the compiler ask for it. The cost is that any other class deriving from the milling base would have to supply both. The factory builds just the holder, arbor, shaft and flute, so I expect no further subclass, but a full build will settle it. Constructors are unaffected, so the factory calls stay as they are.

I also want to keep when things are read. At present ToolInfo is touched only if the switch is on, and the adapter colour only if it is needed. Passing both colours into a shared helper would evaluate them eagerly, and ToolInfo would then be read even for users who never use received colours. With two methods, the base calls GetReceivedColor only inside the ShouldUseReceivedColors branch, and GetConfiguredColor only when the received colour is not going to be used.

Two examples show the difference. With the switch on, HolderColor equal to Color.Empty and a configured holder colour of Color.Gray, the holder returns Color.Empty today and will return Color.Gray. With the switch on and CuttingPartColor equal to Color.Gold, the flute returns Color.Gold both before and after, whatever the adapter has for it. With the switch off, both cases return the adapter's colour, exactly as they do now.

The test for "no colour" needs care. I use Color.IsEmpty, which is true only for a colour that was never given a value. Color.Black is not empty, so a sender who wants a black shaft still gets one. Color.FromArgb(0, 0, 0, 0) is not empty either, even though its channels match those of Color.Empty, so it is still returned as received. If the code that fills ToolInfo builds colours from a raw zero integer when one is missing, those parts would not fall back; that has to be checked there, and guessing from channel values here would risk overriding something sent on purpose.

Some comments have to follow. The remark in the holder that each part checks ShouldUseReceivedColors first would no longer be true, so that explanation moves to the shared GetColor, and the header stops saying that the subclasses pick a colour. The arbor's note about which field each part uses remains correct and stays beside ArborColor. The lathe parts probably make a similar choice, but they have their own settings and I leave them out of this.

A test should pin down the choice for each part with the switch on and off, and with the received colour set and empty. The most telling case is a mixed tool: ArborColor empty, the other three set, switch on. Only the arbor should then report its configured colour. I would add a received Color.Black to that set, to guard against someone later replacing IsEmpty with a comparison against zero red, green and blue.

@@ -1,7 +1,7 @@
 /*
  * Milling tool parts: the shared base limits every part to milling tools, uses the milling alpha
  * and caches the tool matrix per simulation position. The holder, arbor, shaft and flute
- * subclasses each add a visibility switch, pick a colour and supply the matching mesh from
+ * subclasses each add a visibility switch, name their two colours and supply the matching mesh from
  * rendering.toolMeshContainer for m_tool.aTool.
  */
 using MeldeRix.Graphics.OpenGL.ImmediateModeRenderer;
@@ -22,6 +22,29 @@
         protected override float GetAlpha()
         {
             return rendering.m_paramAdapter.GetMillingToolAlpha();
+        }
+
+        // The colour sent with the tool for this part; Color.Empty if none was set.
+        protected abstract Color GetReceivedColor();
+
+        // The adapter's milling setting for this part.
+        protected abstract Color GetConfiguredColor();
+
+        /// <summary>
+        /// When received colours are in use, a part without one falls back to its configured colour.
+        /// Only Color.Empty counts as missing, so a received black stays black.
+        /// </summary>
+        protected override Color GetColor()
+        {
+            if (rendering.m_paramAdapter.ShouldUseReceivedColors())
+            {
+                Color receivedColor = GetReceivedColor();
+                if (!receivedColor.IsEmpty)
+                {
+                    return receivedColor;
+                }
+            }
+            return GetConfiguredColor();
         }
 
         SimulationPosition m_previousSimulationPosition;
@@ -63,15 +86,13 @@
             return base.ShowToolPart() && rendering.m_paramAdapter.GetHolderVis();
         }
 
-        protected override Color GetColor()
+        protected override Color GetReceivedColor()
         {
-            // Each part checks ShouldUseReceivedColors first. When it is true the colour comes
-            // from m_tool.ToolInfo, here HolderColor; otherwise it comes from the adapter's
-            // milling setting.
-            if (rendering.m_paramAdapter.ShouldUseReceivedColors())
-            {
-                return m_tool.ToolInfo.HolderColor;
-            }
+            return m_tool.ToolInfo.HolderColor;
+        }
+
+        protected override Color GetConfiguredColor()
+        {
             return rendering.m_paramAdapter.GetMillingHolderColor();
         }
 
@@ -91,14 +112,15 @@
             return base.ShowToolPart() && rendering.m_paramAdapter.GetArborVis();
         }
 
-        protected override Color GetColor()
+        protected override Color GetReceivedColor()
         {
-            if (rendering.m_paramAdapter.ShouldUseReceivedColors())
-            {
-                // The arbor uses ArborColor; the shaft uses ShaftColor and the flute uses
-                // CuttingPartColor, the same field the lathe inserter uses.
-                return m_tool.ToolInfo.ArborColor;
-            }
+            // The arbor uses ArborColor; the shaft uses ShaftColor and the flute uses
+            // CuttingPartColor, the same field the lathe inserter uses.
+            return m_tool.ToolInfo.ArborColor;
+        }
+
+        protected override Color GetConfiguredColor()
+        {
             return rendering.m_paramAdapter.GetMillingArborColor();
         }
 
@@ -116,12 +138,13 @@
             return base.ShowToolPart() && rendering.m_paramAdapter.GetShaftVis();
         }
 
-        protected override Color GetColor()
+        protected override Color GetReceivedColor()
         {
-            if (rendering.m_paramAdapter.ShouldUseReceivedColors())
-            {
-                return m_tool.ToolInfo.ShaftColor;
-            }
+            return m_tool.ToolInfo.ShaftColor;
+        }
+
+        protected override Color GetConfiguredColor()
+        {
             return rendering.m_paramAdapter.GetMillingShaftColor();
         }
 
@@ -138,12 +161,13 @@
             return base.ShowToolPart() && rendering.m_paramAdapter.GetFluteVis();
         }
 
-        protected override Color GetColor()
+        protected override Color GetReceivedColor()
         {
-            if (rendering.m_paramAdapter.ShouldUseReceivedColors())
-            {
-                return m_tool.ToolInfo.CuttingPartColor;
-            }
+            return m_tool.ToolInfo.CuttingPartColor;
+        }
+
+        protected override Color GetConfiguredColor()
+        {
             return rendering.m_paramAdapter.GetMillingFluteColor();
         }
 
